The ground-reshaping code in the tile resetter repeats the same logic in several places. The chasm test (run still inside its chasm tiles, with a lead character that is not a berserker) is spelled out twice, and the second copy checks the chasm bound twice. The "lead is a berserker" check is written out twice more. Mesh swaps and tile image selection are copied across the ordinary and tutorial paths. When one copy of a rule changes and its twin does not, the tile edges or chasms go wrong. Each rule should be stated once. Behaviour must stay the same, and so must the public members other code uses.

ResetTileForOrdinary decides whether a tile is a chasm with the condition `passedTiles <= chasmDuration` together with `characterManager.FirstCharacterBehaviour != null` and `!characterManager.FirstCharacterBehaviour.IsBerserker`. The same condition appears again further down, where a chasm that follows center blocks turns the previous land tile into a right edge. In that second copy `passedTiles <= chasmDuration` is written twice in one conjunction, with a few empty lines in the middle. It does no harm, but it shows the two copies have already drifted apart. A reader now has to compare them term by term to confirm they mean the same thing.

The berserker test has the same problem. The block that forces center meshes tests `FirstCharacterBehaviour != null && FirstCharacterBehaviour.IsBerserker`, and ResetCurrentHeightList opens with the same pair. The chasm test is not simply the negation of this. With no lead character at all, "is a berserker" is false, and "is a non-berserker lead" is also false. The existing comment on the chasm branch says this outright: no lead character produces land. So I need two separate helpers. Folding both into one boolean and negating it would turn land into chasm when there is no lead.

The third duplication is mechanical. `tile.gameObject.GetComponent<MeshFilter>().mesh = ...` appears for the left, right and center edges, for the forced center meshes on the current and previous tile, for the right edge set on the previous tile before a chasm, and in the tutorial closing tile. SetTileCenterMesh already wraps the center case for TileManager. So a general mesh setter with SetTileCenterMesh delegating to it is the obvious shape. The public method keeps its name and signature, since TileManager calls it.

The tile image assignment is also copied in three places. `tile.indexOfTileImage = rotatingNumber + TileManager.tileResourceStarts;` is followed by setting the tk2dSprite's spriteId. The chasm case uses `TileManager.tileResourceStarts - 1` as the sprite; the land and tutorial cases use `tile.indexOfTileImage`. A helper that takes a chasm flag covers all three. I considered hoisting the index assignment above the chasm/land branch in ResetTileForOrdinary and leaving the sprite lines in the branches. That would still leave the tutorial copy, and it splits one idea across two places, so the single helper is cleaner.

On order of evaluation: the chasm condition is evaluated twice in the present code, once before AttachObject and AttachDeco run and once after. Caching it in a local at the top would be tempting, but it is not guaranteed equivalent. passedTiles and chasmDuration do not change between the two points. Whether anything reached through objectManager can change the lead character is something I would rather not assume. Making the condition a method and calling it at both points keeps exactly the current semantics. A reader also sees at once that both places ask the same question.

For the tutorial path, the image is set after SetTileHeight and the decoration today. I keep the helper call at the same position, after AttachDeco, so any reading of the tile's image index during decoration sees what it sees now. In the ordinary path the image was already set first in both branches, so replacing each copy in place changes nothing.

Take the redundant clause in the right-edge block. `passedTiles <= chasmDuration && lead != null && !lead.IsBerserker && wasCenterBlockShown && passedTiles <= chasmDuration` reduces to the chasm test and `wasCenterBlockShown`. Because && short-circuits, evaluation order only matters for side effects, and none of these terms has any. The chasm helper evaluates its own terms in the original order, so the null check still guards the IsBerserker access.

Example one: chasmDuration is 1, passedTiles is 0, and the lead character is a non-berserker. Both now and afterwards the tile gets indexOfTileImage = rotatingNumber + tileResourceStarts. Its spriteId is tileResourceStarts − 1, it is moved to y = bottom with scale (80, 5, 160), and no object or decoration is attached. If wasCenterBlockShown was true, the previous tile gets rightMesh and the flag clears. IsBossShowingReachedLimitation and the berserker test are both false, so the center-forcing block is skipped.

Example two: passedTiles is 0 and there is no lead character. The chasm test fails on the null check, so the tile becomes land at heightList[currentTile], and its spriteId equals its image index. The berserker helper also returns false on the null check, so meshes are not forced to center unless the boss limit is reached. The right-edge block is skipped as well. That matches the present lines exactly. A berserker lead in the same position gives land too. Here the berserker helper returns true, so this tile and recentTile both receive centerMesh. ResetCurrentHeightList still returns early before a run can be reset.

Nothing outside the class needs to change. The members TileManager touches are untouched in name and behaviour: AttachDeco, RotatingNumberIncrement, AttachPortal, IsTutorial, ResetTile, bottom, heightList, currentTile, SetTileHeight, SetTileCenterMesh and passedTiles. The new helpers are private, apart from the existing public SetTileCenterMesh, which now delegates. The comments above the chasm branch and the right-edge block still describe the behaviour accurately, so they stay.

A test should pin down the truth tables rather than the structure. Cover the chasm decision for passedTiles below, equal to and above chasmDuration, each with a null, a berserker and a non-berserker lead. Cover the mesh and spriteId assigned in each case. Cover the right-edge rewrite of recentTile happening only once per gap, because wasCenterBlockShown clears. For the tutorial path, the closing tile should still carry rightMesh and the edge decoration, and both tutorial variants should carry the rotating image index as spriteId.

One thing I leave alone is the chasm branch's direct position and scale assignment. It looks like SetTileHeight, but it is not the same formula: it uses a fixed height of 5 at bottom rather than spanning bottom to a height. Forcing it through SetTileHeight would change the geometry, and that is outside this cleanup.

@@ -142,18 +142,15 @@
 
 		// A chasm tile uses the sprite just before the tile range and sits at bottom, only 5 units
 		// high. A berserker lead character, or no lead character at all, produces land instead.
-		if (passedTiles <= chasmDuration && characterManager.FirstCharacterBehaviour != null 
-			&& !characterManager.FirstCharacterBehaviour.IsBerserker) {
-			tile.indexOfTileImage = rotatingNumber + TileManager.tileResourceStarts;
-			tile.transform.GetComponentInChildren<tk2dSprite>().spriteId = TileManager.tileResourceStarts - 1;
+		if (IsChasmTile ()) {
+			SetTileImage(tile, true);
 			tile.transform.position = new Vector3 (
 				tile.transform.position.x,
 				bottom,
 				tile.transform.position.z);
 			tile.transform.localScale = new Vector3 (80.0f, 5.0f, 160.0f);
 		} else {
-			tile.indexOfTileImage = rotatingNumber + TileManager.tileResourceStarts;
-			tile.transform.GetComponentInChildren<tk2dSprite>().spriteId = tile.indexOfTileImage;
+			SetTileImage(tile, false);
 			SetTileHeight(tile, heightList[currentTile]);
 
 			if (CheckBossAvail ()) {
@@ -166,39 +163,32 @@
 			// edge, the one at 14 the right edge, and 3 to 13 are center tiles.
 			if (passedTiles - chasmDuration == 1) {
 				AttachDeco(tile, true, false);
-				tile.gameObject.GetComponent<MeshFilter>().mesh = leftMesh;
+				SetTileMesh(tile, leftMesh);
 			} else if (currentDuration - passedTiles == 1) {
 				AttachDeco(tile, false, true);
-				tile.gameObject.GetComponent<MeshFilter>().mesh = rightMesh;
+				SetTileMesh(tile, rightMesh);
 			} else {
 				AttachDeco(tile, false, false);
-				tile.gameObject.GetComponent<MeshFilter>().mesh = centerMesh;
+				SetTileMesh(tile, centerMesh);
 				wasCenterBlockShown = true;
 			}
 		}
 
 		// Runs no longer end in these cases, so this tile and the previous one are forced to the
 		// center mesh to hide the edges.
-		if (IsBossShowingReachedLimitation () || (characterManager.FirstCharacterBehaviour != null 
-			&& characterManager.FirstCharacterBehaviour.IsBerserker)) {
-			tile.gameObject.GetComponent<MeshFilter>().mesh = centerMesh;
+		if (IsBossShowingReachedLimitation () || IsLeadBerserker ()) {
+			SetTileMesh(tile, centerMesh);
 
 			if(recentTile != null) {
-				recentTile.gameObject.GetComponent<MeshFilter>().mesh = centerMesh;
+				SetTileMesh(recentTile, centerMesh);
 			}
 		}
 
 		// When a chasm tile follows center blocks, the previous land tile gets the right-edge
 		// mesh, and clearing the flag stops later chasm tiles in the same gap from repeating this.
-		if(passedTiles <= chasmDuration && characterManager.FirstCharacterBehaviour != null 
-			&& !characterManager.FirstCharacterBehaviour.IsBerserker
-			&& wasCenterBlockShown
-			&& passedTiles <= chasmDuration) {
-
-
-			
+		if(IsChasmTile () && wasCenterBlockShown) {
 			if(recentTile != null) {
-				recentTile.gameObject.GetComponent<MeshFilter>().mesh = rightMesh;
+				SetTileMesh(recentTile, rightMesh);
 			}
 
 			wasCenterBlockShown = false;
@@ -210,7 +200,36 @@
 	bool wasCenterBlockShown;
 
 	public void SetTileCenterMesh(TileBehaviour tile) {
-		tile.gameObject.GetComponent<MeshFilter>().mesh = centerMesh;
+		SetTileMesh(tile, centerMesh);
+	}
+
+	private void SetTileMesh(TileBehaviour tile, Mesh mesh) {
+		tile.gameObject.GetComponent<MeshFilter>().mesh = mesh;
+	}
+
+	/// <summary>
+	/// Gives the tile the image for the current rotatingNumber; a chasm tile shows the sprite just
+	/// before the tile range instead.
+	/// </summary>
+	private void SetTileImage(TileBehaviour tile, bool isChasm) {
+		tile.indexOfTileImage = rotatingNumber + TileManager.tileResourceStarts;
+		tile.transform.GetComponentInChildren<tk2dSprite>().spriteId =
+			isChasm ? TileManager.tileResourceStarts - 1 : tile.indexOfTileImage;
+	}
+
+	/// <summary>
+	/// True while the run is still in its chasm tiles and there is a lead character that is not a
+	/// berserker; with no lead character at all this is false.
+	/// </summary>
+	private bool IsChasmTile() {
+		return passedTiles <= chasmDuration
+			&& characterManager.FirstCharacterBehaviour != null
+			&& !characterManager.FirstCharacterBehaviour.IsBerserker;
+	}
+
+	private bool IsLeadBerserker() {
+		return characterManager.FirstCharacterBehaviour != null
+			&& characterManager.FirstCharacterBehaviour.IsBerserker;
 	}
 
 	/// <summary>
@@ -234,19 +253,17 @@
 
 		if (shouldDouble) {
 			AttachDeco(tile, false, true);
-			tile.gameObject.GetComponent<MeshFilter>().mesh = rightMesh;
+			SetTileMesh(tile, rightMesh);
 		} else {
 			AttachDeco(tile, false, false);
 		}
 
-		tile.indexOfTileImage = rotatingNumber + TileManager.tileResourceStarts;
-		tile.transform.GetComponentInChildren<tk2dSprite>().spriteId = tile.indexOfTileImage;
+		SetTileImage(tile, false);
 	}
 
 	private void ResetCurrentHeightList() {
 
-		if (characterManager.FirstCharacterBehaviour != null 
-			&& characterManager.FirstCharacterBehaviour.IsBerserker) {
+		if (IsLeadBerserker ()) {
 			return;
 		}
 
